The bet is meant to be fixed from the moment it is paid until the round is over, but the panel unlocks it as soon as the redraw starts. While the redraw is still playing out, the bet buttons already change the bet. They also never look unavailable while their presses are ignored.

Keep the bet locked until the redraw has finished, and ignore deal presses while cards are being dealt or redrawn. Let a scene show its bet buttons as disabled during the lock; scenes that hook up nothing extra must keep working. Re-entering the table mid-deal must still start cleanly.

The panel keeps its whole idea of the round in one boolean, `prepare`. When it is true the next deal press pays and deals, and when it is false the next press redraws. The bet buttons return early unless it is true. That is enough to say which press comes next, but not whether the previous press has finished its work, and this gap is where the lock leaks.

The leak comes from when the flag flips. `Deal()` starts the `deal()` coroutine, which runs to its first yield, and then `Deal()` immediately executes `prepare = !prepare`. For the first press that happens to be right, because the flag goes false and the bet locks. For the second press it is wrong: the flag goes back to true while `gameController.Deal()` is still being waited on, so the bet buttons come alive again before the redraw is over.

Take a bet table of 5 entries, a player whose level unlocks all of them, and `betIndex` at 2. The player deals, so `prepare` is false, then presses deal again to redraw. The coroutine takes the else branch, disables the deal button and waits, and `prepare` is already true. A press on the increase button now passes the guard and computes 2 % 4 + 1, so `betIndex` becomes 3 while the hand paid for at index 2 is still resolving. The win that arrives through `SetWin` then probably sits next to a bet that was not the one played.

Deal presses have a weaker protection than the bet buttons. Nothing in `Deal()` itself checks for a running step; it relies on `dealButton.isEnabled` being false. If anything calls `Deal()` during the first deal, `prepare` is already false, so a redraw starts on top of a deal still in progress. I would rather have the panel's own state refuse that press than depend on the look of a button.

The third gap is visual. `disableButton()` is called from `Setup` and after every bet change, yet its body is empty, so the lock never shows. The name suggests that something was meant to be switched off there. Since whether the buttons should be available depends only on where the round stands, calling it after a bet change is the wrong moment anyway; the right moment is when the round moves on.

I could move the flip to the end of the coroutine and keep the boolean. That fixes the redraw but breaks the first press: `prepare` would stay true while the first deal runs, and the bet could change after being paid. One boolean cannot describe two waiting states and two running states. A second "busy" flag would work, but then every guard has to combine two flags correctly, and one of the four combinations always needs explaining.

So I replace the flag with a small private enum, `RoundStep`, with `Bet`, `Dealing`, `Hold` and `Drawing`. `Bet` and `Hold` are the steps in which the player may act; the other two last as long as the game controller's coroutine does. The bet buttons act only in `Bet`, and `Deal()` acts only in `Bet` or `Hold`. Each rule becomes a plain comparison against a named state.

The enum also needs a sensible default. Today `prepare` is false until `Setup` runs, so bet presses before that do nothing. If `Bet` were the zero value, a bet press on a panel that has not been set up would start to work. I therefore put `Closed` first, which keeps those bet presses dead. A deal press in that state is ignored too, which is better than starting a coroutine with no game controller assigned.

Both halves of `deal()` have the same shape: disable the button, wait for the controller, enable the button. I fold them into one coroutine, `playOut`, which takes the controller's enumerator, the step to be in while it runs and the step to reach afterwards. `Deal()` picks the arguments. With the same example, the second press sets `Drawing`, the increase press returns at its guard, and `betIndex` stays 2 until the controller finishes and the step becomes `Bet`. A press after that gives 3, as it should.

Moving the state change to the end of the wait creates one new hazard. Suppose the player leaves and the table is set up again while a deal is still running. `Setup` puts the step at `Bet`, and then the old coroutine wakes up and would push it to `Hold`, so the first press at the new table would redraw a hand nobody was dealt. The present flag does not suffer from this, because it has flipped long before. I must not trade one fault for another.

Checking that the step is still `Dealing` before advancing covers the simple case, but not one where a new deal has begun before the old one ends. A count of `Setup` calls covers both. `playOut` remembers the count at its start and changes nothing if it differs afterwards. I prefer this to stopping the coroutine, since stopping the outer one does not stop the controller's nested one, and cutting the controller off halfway is not the panel's decision.

All button states move into `setStep`, so they cannot drift from the step. The deal button is enabled in `Bet` and `Hold`, which matches its present behaviour in normal play. For the bet buttons I add two public `UIButton` slots, `increaseBetButton` and `decreaseBetButton`. They have to be optional: existing scenes have nothing assigned, and I know the panel is also created from code elsewhere in the program. An empty slot is skipped and the lock itself still holds; the disabled look appears once a scene assigns the buttons.

The outward surface otherwise stays put. The game controller calls `Setup`, `Cleanup` and `SetWin`, and none of those signatures changes. The balance check still guards only the first press and still shows the same dialog. I also keep `win = 0` after `StartCoroutine` returns, as now, so the order relative to whatever the controller does in the synchronous part of the deal is preserved. The click sound still plays for accepted presses and for the no-funds case, but not for a press that is ignored.

A test should drive the panel with a controller whose coroutines it can hold open. It should press increase during the redraw and expect the bet unchanged, then release the redraw and expect the same press to work. It should call `Deal()` during both running steps and expect no further controller call. It should run `Setup` while a deal is held open, release the deal, and expect the next press to deal rather than redraw. Finally, it should go through a full round with the two new slots empty, and once more with them filled, checking that they are enabled only while the bet is open.

@@ -1,8 +1,9 @@
 /*
  * Holds the bet selection and win display for a draw-poker round, and turns the single deal button
  * into a two-step control. The first press pays the bet and deals through the game controller, and
- * the second redraws. The prepare flag marks which step comes next. The bet buttons act only while
- * it is set, so the bet cannot change between the two steps.
+ * the second redraws. The round step marks where the round stands, including the time a deal or a
+ * redraw takes to play out. The bet buttons act only in the Bet step, so the bet stays fixed from
+ * the moment it is paid until the redraw has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,22 @@
     private List<GameBets> bets = Settings.GAME_BETS;
     private int betIndex;
     private int win;
-    private bool prepare;
+
+    // Bet and Hold wait for the player; Dealing and Drawing last until the game controller has
+    // played the cards out. Closed stands until the first Setup, and no press acts in it.
+    private enum RoundStep { Closed, Bet, Dealing, Hold, Drawing }
+
+    private RoundStep step;
+    // Number of Setup calls, so a deal started before the latest one can tell it is out of date.
+    private int setupCount;
 
     private Gracz player;
     private PokerGameController gameController;
 
     public UIButton dealButton;
+    // Optional: with these left empty the bet still locks, only without the disabled look.
+    public UIButton increaseBetButton;
+    public UIButton decreaseBetButton;
 
     public string BetText
     {
@@ -32,16 +43,14 @@
     public void Setup(PokerGameController gameController, Gracz player)
     {
         this.gameController = gameController;
-		dealButton.isEnabled = true;
 
         this.player = player;
         // Starts on the second entry of the bet table; IncreaseBet only cycles through indexes 1
         // and up.
         betIndex = 1;
         win = 0;
-        prepare = true;
-
-        disableButton();
+        setupCount++;
+        setStep(RoundStep.Bet);
     }
 
     public void Cleanup()
@@ -52,7 +61,7 @@
 
 	public void IncreaseBet()
 	{
-		if (!prepare)
+		if (step != RoundStep.Bet)
 			return;
 		if (SoundManager.Instance != null)
 			SoundManager.Instance.PlayClickSound();
@@ -62,13 +71,11 @@
 	    betIndex = betIndex % (bets.Count - 1) + 1;
         if(bets[betIndex].ReqLevel > Gracz.Instance.Level)
             betIndex = 1;
-
-        disableButton();
 	}
 
 	public void DecreaseBet()
 	{
-		if (!prepare)
+		if (step != RoundStep.Bet)
 			return;
 		if (SoundManager.Instance != null)
 			SoundManager.Instance.PlayClickSound();
@@ -86,25 +93,28 @@
                 }
             }
         }
-
-        disableButton();
 	}
 
 	public void Deal()
 	{
+		// A press while cards are still being dealt or redrawn is ignored.
+		if (step != RoundStep.Bet && step != RoundStep.Hold)
+			return;
 		if (SoundManager.Instance != null)
 			SoundManager.Instance.PlayClickSound();
-        if (Gracz.Instance.Balance < bets[betIndex].Bet && prepare){
+        if (step == RoundStep.Hold)
+        {
+            StartCoroutine(playOut(gameController.Deal(), RoundStep.Drawing, RoundStep.Bet));
+            return;
+        }
+        if (Gracz.Instance.Balance < bets[betIndex].Bet){
             DialogWindowManager.Instance.ShowNoFoundsDialog();
             return;
         }
-        // StartCoroutine runs deal() up to its first yield at once, so it reads prepare before the
-        // flip below and picks the matching step.
-        StartCoroutine(deal());
-
-        if (prepare)
-            win = 0;
-        prepare = !prepare;
+        // StartCoroutine runs playOut() up to its first yield at once, so the bet is already locked
+        // when it returns.
+        StartCoroutine(playOut(gameController.PrepareDeal(betIndex), RoundStep.Dealing, RoundStep.Hold));
+        win = 0;
 	}
 
     public void SetWin(int win)
@@ -112,24 +122,26 @@
         this.win = win;
     }
 
-    private System.Collections.IEnumerator deal()
+    // Stays in the running step until the game controller's coroutine ends, then moves to the next.
+    private System.Collections.IEnumerator playOut(System.Collections.IEnumerator cards, RoundStep running, RoundStep next)
     {
-        if (prepare)
-        {
-			dealButton.isEnabled = false;
-            yield return StartCoroutine(gameController.PrepareDeal(betIndex));
-			dealButton.isEnabled = true;
-        }
-        else
-        {
-			dealButton.isEnabled = false;
-            yield return StartCoroutine(gameController.Deal());
-			dealButton.isEnabled = true;
-            disableButton();
-        }
+        int startedIn = setupCount;
+        setStep(running);
+        yield return StartCoroutine(cards);
+        // If Setup ran in the meantime, the step belongs to a new round and is left alone.
+        if (startedIn == setupCount)
+            setStep(next);
     }
 
-    private void disableButton()
+    private void setStep(RoundStep step)
     {
+        this.step = step;
+
+        bool betOpen = step == RoundStep.Bet;
+        dealButton.isEnabled = betOpen || step == RoundStep.Hold;
+        if (increaseBetButton != null)
+            increaseBetButton.isEnabled = betOpen;
+        if (decreaseBetButton != null)
+            decreaseBetButton.isEnabled = betOpen;
     }
 }
